When a rider with the Santa profile hits another actor, the hit gives nitro instead of doing damage. The amounts are fixed in code: 23 for a critical swing, 9 for a plain swing and 4 for a shot. Each popup repeats its number as separate text. Balancing the character therefore means a code change, and the popup can drift from the real gift.

Designers should be able to set all three amounts in the inspector, with today's values as defaults. The popup should always show the amount given. An amount of zero should turn that gift off, popup included, while the hit stays harmless.

The Santa gift exists in three places in the damage calculation: the critical melee swing, the plain melee swing and the shot. Each place calls `AddToNitro` with a literal and then calls `PopupNumberCanvas.CreateNewPopup` with a string that spells out the same number. The pairs are 23f with "+23 Nitro", 9f with "+9 Nitro" and 4f with "+4 Nitro". Nothing ties the number in the string to the number that is given. Someone who raises the plain swing to 12f and overlooks the next line ships a popup that still promises nine.

These are balance values, and the component already exposes inspector settings through `[SerializeField]` private fields, as `critAttackEarnedAudio` does with its tooltip. That is the natural home for the three amounts. I add one field per kind of hit, under a header of their own so they do not get lost among the script references. They stay private, because no other class has a reason to read or write them.

The defaults are the present literals, and that matters for content that already exists. Unity keeps a field's initializer when a saved prefab or scene holds no value for it. Components saved before these fields exist therefore come up with 23, 9 and 4, and nobody has to open and resave assets to keep today's balance. From then on, an asset that is resaved carries its own copy of the numbers, so a later change to the defaults in code probably will not reach it. That is ordinary Unity behaviour, and it is what per-prefab tuning needs.

Fields alone would leave three copies of the give-and-announce pair, each building its own string. The three popup calls already agree on everything except the text: the same position above the vehicle, the same actor, cyan, `false` and `0f`. So I put the pair in a private helper, `GiveSantaNitro`, which takes the amount and derives the text from it. With one value feeding both calls, the announcement cannot disagree with the gift. The alternative of three extra string fields for the popup texts would move the same drift from code into the inspector, so I reject it.

The amounts are floats, because the existing calls pass float literals, so the text needs a format. Plain concatenation would print 23 correctly but could show a long tail for a value such as 4.3333. With "0.#", whole amounts read exactly as they do now and fractions keep at most one decimal. For the defaults, the strings come out as "+23 Nitro", "+9 Nitro" and "+4 Nitro", identical to the present ones. On a device whose culture uses a decimal comma, a fractional amount shows a comma, which is right for a number shown to the player.

Once a designer can type a number, zero becomes a likely one, for example to stop shots from feeding nitro while swings still do. A popup reading "+0 Nitro" would look like a bug, so the helper returns early for zero or less and neither gives nor announces anything. The same check covers a negative value typed by mistake, which would otherwise go straight to `AddToNitro` and might drain the rider. I treat that as off and leave clamping out of the inspector, since I have no firm upper limit for nitro to build a slider around.

Turning a gift off must not turn damage on. In the shot branch, the `return 0;` after the popup stays outside the helper, so a shot with a zero gift still does nothing to its target. The melee branch keeps its structure in the same way: the helper only replaces the bodies of the crit and plain cases, and its early return leaves the helper, not the calculation. That is also why the helper returns nothing instead of a damage value.

A plain swing shows the difference well. Today it always calls `AddToNitro(9f)` and prints "+9 Nitro". With the new field left alone, the result is the same. With the field set to 12.5, the rider receives 12.5 and the popup reads "+12.5 Nitro". With a shot amount of 0, the present code would still give 4 and say so, while the new code gives nothing, shows nothing and returns zero damage.

The boss case for melee stays as it is. It returns 9999 with its own popup and grants no nitro, so it has no amount to tune. The comments above both branches quote the fixed numbers, and they would become false as soon as someone changes a field, so they now refer to the inspector values. `MeleeCombatScript` calls `AttemptToDamageTarget` for its weapon hits and uses the returned bool, and this work touches neither that signature nor its result.

A test should pin the defaults first: a critical swing, a plain swing and a shot on an ordinary actor give 23, 9 and 4 with the present texts. It should then set a fractional amount and check that the gift and the popup agree. Finally, it should set each amount to zero and check that no nitro arrives, no popup appears and the damage is still zero. The fields are private, so such a test has to set them through serialization or a prepared prefab.

@@ -28,6 +28,15 @@
     [SerializeField] [Tooltip("The script that keeps track of what weapon is currently selected")] 
     private WeaponSelector myWeaponSelectionScript = null;
     [SerializeField] [Tooltip("The sound that plays when you earn a critical strike")] private AudioSource critAttackEarnedAudio = null;
+
+    [Header("Santa Profile Nitro Gifts")]
+    [Tooltip("Nitro a Santa player earns for hitting an actor with a critical melee swing. Zero turns the gift and its popup off.")]
+    [SerializeField] private float santaNitroForCritMeleeHit = 23f;
+    [Tooltip("Nitro a Santa player earns for hitting an actor with a plain melee swing. Zero turns the gift and its popup off.")]
+    [SerializeField] private float santaNitroForMeleeHit = 9f;
+    [Tooltip("Nitro a Santa player earns for shooting an actor. Zero turns the gift and its popup off.")]
+    [SerializeField] private float santaNitroForShot = 4f;
+
     /// <summary>
     /// Set only by RRInitializeGenCombatController and null before it; damage, meter and cancel
     /// code dereference it without checks.
@@ -434,8 +443,9 @@
             }
 
             // A Santa player never deals normal melee damage to actors. Bosses get a 9999 return
-            // with a popup, and everyone else gives nitro (23 on a crit swing, 9 otherwise) and
-            // takes zero damage. This runs before the online branch.
+            // with a popup, and everyone else gives the nitro set in the inspector for a crit or a
+            // plain swing and takes zero damage, even when that amount is zero. This runs before
+            // the online branch.
             if (associatedActor.IsPlayer && associatedActor.AssociatedPlayer.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.SANTA)
             {
                 if (actorTargetHealth != null)
@@ -449,13 +459,11 @@
 
                     if (myMeleeCombatScript.CurrentMeleeWeaponCritAttackState == MeleeCombatScript.CriticalAttackState.CRIT_ATTACK_ACTIVE)
                     {
-                        associatedActor.AssociatedPlayer.stats.AddToNitro(23f);
-                        PopupNumberCanvas.CreateNewPopup(associatedActor.VehicleTransform.position + Vector3.up, associatedActor, "+23 Nitro", Color.cyan, false, 0f);
+                        GiveSantaNitro(santaNitroForCritMeleeHit);
                     }
                     else
                     {
-                        associatedActor.AssociatedPlayer.stats.AddToNitro(9f);
-                        PopupNumberCanvas.CreateNewPopup(associatedActor.VehicleTransform.position + Vector3.up, associatedActor, "+9 Nitro", Color.cyan, false, 0f);
+                        GiveSantaNitro(santaNitroForMeleeHit);
                     }
                     
                     
@@ -544,12 +552,12 @@
                         }
                     }
 
-                    // Unlike melee, a Santa shot has no boss exception: every actor target gives 4
-                    // nitro and takes zero damage.
+                    // Unlike melee, a Santa shot has no boss exception: every actor target gives
+                    // the nitro set in the inspector for shots and takes zero damage, even when
+                    // that amount is zero.
                     if (associatedActor.AssociatedPlayer.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.SANTA && (actorTargetHealth2 != null))
                     {
-                        associatedActor.AssociatedPlayer.stats.AddToNitro(4f);
-                        PopupNumberCanvas.CreateNewPopup(associatedActor.VehicleTransform.position + Vector3.up, associatedActor, "+4 Nitro", Color.cyan, false, 0f);
+                        GiveSantaNitro(santaNitroForShot);
                         return 0;
                     }
 
@@ -712,6 +720,23 @@
     }
 
     /// <summary>
+    /// Gives a Santa player nitro for a hit and announces the same amount in a popup above the
+    /// vehicle. Zero or less gives nothing and shows no popup. The text keeps at most one decimal,
+    /// so 23 reads "+23 Nitro" and 4.5 reads "+4.5 Nitro". It reads AssociatedPlayer, so it expects
+    /// a player actor.
+    /// </summary>
+    private void GiveSantaNitro(float nitroAmount)
+    {
+        if (nitroAmount <= 0f)
+            return;
+
+        associatedActor.AssociatedPlayer.stats.AddToNitro(nitroAmount);
+
+        string popupText = "+" + nitroAmount.ToString("0.#") + " Nitro";
+        PopupNumberCanvas.CreateNewPopup(associatedActor.VehicleTransform.position + Vector3.up, associatedActor, popupText, Color.cyan, false, 0f);
+    }
+
+    /// <summary>
     /// Held between 0 and the threshold by the Mathf.Min in AddToCriticalAttackPoints; it is reset
     /// only by EmptyCritAttackMeter.
     /// </summary>
